The local scale animation repeats the same logic in several places. The three-axis scale write is spelled out twice: once when the component is enabled and once every frame. The choice between scaled and real time appears three times, once in a two-branch condition that only restates the same choice. The lookup of the curve's last key is repeated in Awake and OnEnable. Any change to how axes, the initial scale or the time source are handled has to be copied by hand everywhere, and the copies can drift apart. Behaviour must stay exactly the same.

The component drives selected local axes of an anchor from an AnimationCurve. In OnEnable it fixes startTime and endTime and writes the curve's value at zero. In Update it evaluates the curve at speedMultiflier times the elapsed time and writes that value, and it may disable itself once the end time has passed. All of this rests on three small pieces of logic, and each one is written out more than once.

The first piece is the clock. OnEnable reads `ignoreTimeScale == false ? Time.time : Time.realtimeSinceStartup`, and Update repeats that exact expression inside the evaluate call. The disable check in Update states the same choice a third way: `(ignoreTimeScale == true && Time.realtimeSinceStartup > endTime) || (ignoreTimeScale == false && Time.time > endTime)`. Exactly one of the two conjuncts can hold for a given ignoreTimeScale, so the whole condition is "current time on the chosen clock is greater than endTime". Written out as two branches, a reader has to check that the branches match the other two ternaries. A later change, such as adding another clock, would have to be made in three places.

The second piece is the scale write. OnEnable and Update each build a new Vector3. For every axis it is either t, or t times the matching initScale component, or the anchor's current component when that axis is not selected. The two copies differ only in spacing (`t*initScale.x` against `t * initScale.x`) and indentation. They have to stay in step by hand, which is the kind of duplication that drifts without anyone noticing.

The third piece is the curve length. `animCurve[animCurve.length - 1].time` appears in Awake, where it feeds animLength, and in OnEnable, where it bounds the random start offset. Both sites mean the same thing, the time of the curve's last key without startDelay.

I plan three private helpers. CurrentTime returns the time on the clock that ignoreTimeScale selects. CurveEndTime returns the last key's time. ApplyScale takes the already multiplied curve value and writes it to the selected axes. OnEnable and Update then call ApplyScale(t). The disable condition becomes `CurrentTime() > endTime`, and the start time and evaluate argument use CurrentTime(). Awake and the random offset use CurveEndTime(). The helpers are private and instance-bound, so nothing that other scripts may rely on changes. The public fields and the Unity message methods stay exactly as they are.

I also considered a helper that takes a curve time and does the evaluate and the multiplier as well. It would fold more of OnEnable and Update together. But OnEnable keeps a local t computed from `animCurve.Evaluate(0)*multiplier`, and I prefer to leave that line and the evaluate line in Update readable at their call sites, where the speed factor and the elapsed time are visible. The scale write is the bulk of the duplication and the part most likely to diverge, so that is what moves.

Inside ApplyScale I keep reading the unselected axes from `anchor.transform.localScale` and writing through anchorTransform, as both copies do today. OnEnable may reset anchor to this.gameObject after Awake has cached anchorTransform. In that case the two can in principle refer to different transforms. Unifying them would be a behaviour change, not a refactor, so I leave that asymmetry alone. I read the current scale once into a local instead of once per unselected axis. The values are identical because nothing writes to the transform between those reads.

Edge cases come out the same. ignoreTimeScale is still read on every call, so toggling it at runtime changes the clock from the next frame, as it does now. The disable check still runs before the frame's scale is written, so the comment above it stays true and the last frame still applies a scale after enabled becomes false. CurveEndTime still indexes `animCurve.length - 1`, so an empty curve throws in Awake exactly where it throws today. The float arithmetic in ApplyScale is the same multiplication per component, so results match bit for bit.

A worked example: the last key is at 2, startDelay is 1, speedMultiflier is 2 and randomStart is off. Enabled at Time.time 10 with ignoreTimeScale false, the current code gives startTime 10 + 0 + 1 = 11. animLength is 2 + 1 = 3 and endTime is 11 + (3 − 1) / 2 = 12. With CurveEndTime and CurrentTime the same numbers come out: 11, 3 and 12. In a frame at Time.time 12.5, the old condition takes its second branch, 12.5 > 12, and the new one compares 12.5 > 12 directly. Both disable the component and then evaluate the curve at 2 × 1.5 = 3. With x selected, scaleByInitScale on, initScale.x 0.5, multiplier 1 and the curve clamped to 4 at that time, both write 2 to x and keep y and z from the current scale. If ignoreTimeScale is true and realtimeSinceStartup is 11.9 in that frame, neither version disables, and both evaluate at 2 × (11.9 − 11) = 1.8.

A play-mode test should pin this down. It should enable the component with a known curve under both settings of ignoreTimeScale and check the scale written on enable. It should also check the scale after a few frames for selected and unselected axes, with and without scaleByInitScale, and that disableOnAnimEnd turns the component off in the first frame after endTime on the chosen clock. The same assertions should pass before and after the restructuring, since only the shape of the code changes.

@@ -41,7 +41,7 @@
         anchorTransform = anchor.transform;
         // Example: last key at 2, startDelay 1 and speedMultiflier 2 give animLength 3 and endTime
         // = startTime + (3 - 1) / 2 = startTime + 1.
-        animLength = animCurve[animCurve.length - 1].time + startDelay;
+        animLength = CurveEndTime() + startDelay;
         // initScale is taken only once, so later enables scale relative to the scale at Awake, not
         // the current scale.
         initScale = anchor.transform.localScale;
@@ -53,8 +53,8 @@
         isStart = true;
 		// The delay and the random offset push startTime later, so elapsed time is negative until
 		// they pass. Example: now 10 with delay 1 and no random offset gives startTime 11.
-		startTime = (ignoreTimeScale == false ? Time.time : Time.realtimeSinceStartup) +
-		            (randomStart ? Random.Range(0.0f, animCurve[animCurve.length - 1].time) : 0) + startDelay;
+		startTime = CurrentTime() +
+		            (randomStart ? Random.Range(0.0f, CurveEndTime()) : 0) + startDelay;
 
         if (anchor == null)
         {
@@ -62,9 +62,7 @@
         }
 		float t = animCurve.Evaluate(0)*multiplier;
 		
-		anchorTransform.localScale = new Vector3(x ? (scaleByInitScale ? t*initScale.x : t) : anchor.transform.localScale.x,
-                                                y ? (scaleByInitScale ? t * initScale.y : t) : anchor.transform.localScale.y,
-                                                z ? (scaleByInitScale ? t * initScale.z : t) : anchor.transform.localScale.z);
+		ApplyScale(t);
         // endTime is where the curve, played at speedMultiflier from startTime, reaches its last key.
         endTime = startTime + (animLength - startDelay) / speedMultiflier;
     }
@@ -77,8 +75,7 @@
             {
                 // The check runs before this frame's scale is written, so the last frame still
                 // applies a scale after enabled is set to false.
-                if ((ignoreTimeScale == true && Time.realtimeSinceStartup > endTime) ||
-                    (ignoreTimeScale == false && Time.time > endTime))
+                if (CurrentTime() > endTime)
                 {
                     isStart = false;
                     this.enabled = false;
@@ -87,10 +84,30 @@
             }
 
 			// speedMultiflier 2 plays the curve twice as fast.
-			float t = animCurve.Evaluate(speedMultiflier* ((ignoreTimeScale == false ? Time.time : Time.realtimeSinceStartup) - startTime))*multiplier;
-			anchorTransform.localScale = new Vector3(x ? (scaleByInitScale ? t * initScale.x : t) : anchor.transform.localScale.x,
-                                                    y ? (scaleByInitScale ? t * initScale.y : t) : anchor.transform.localScale.y,
-                                                    z ? (scaleByInitScale ? t * initScale.z : t) : anchor.transform.localScale.z);
+			float t = animCurve.Evaluate(speedMultiflier * (CurrentTime() - startTime))*multiplier;
+			ApplyScale(t);
         }
     }
+
+    // Time on the clock selected by ignoreTimeScale; startTime and endTime are measured on it.
+    float CurrentTime()
+    {
+        return ignoreTimeScale == false ? Time.time : Time.realtimeSinceStartup;
+    }
+
+    // Time of the curve's last key, without startDelay.
+    float CurveEndTime()
+    {
+        return animCurve[animCurve.length - 1].time;
+    }
+
+    // Writes t to the selected axes, times initScale when scaleByInitScale is set; the other
+    // axes keep the anchor's current local scale.
+    void ApplyScale(float t)
+    {
+        Vector3 current = anchor.transform.localScale;
+        anchorTransform.localScale = new Vector3(x ? (scaleByInitScale ? t * initScale.x : t) : current.x,
+                                                y ? (scaleByInitScale ? t * initScale.y : t) : current.y,
+                                                z ? (scaleByInitScale ? t * initScale.z : t) : current.z);
+    }
 }
